The campaign lookups in ConfigGame are hard to maintain. Seven of them each carry their own copy of the rule that turns level ids of 1000 and above, or 2000 and above, into a plain level position. Each also spells out its own path into the campaign data, and three repeat the same nested walk over waves and creeps. A new id range or a change in the data layout has to be made everywhere, and one missed copy would make the lookups disagree. Rework this part so each rule exists once. Public signatures and every returned value must stay the same.

The campaign lookups in ConfigGame answer small questions about a level: how many enemies or bosses a checkpoint has, what tower a wave uses, which creeps come in a wave, how many waves or checkpoints there are, and which enemy types appear. All seven start with the same step. If the level id is at least 2000 they subtract 2000, otherwise if it is at least 1000 they subtract 1000, and a smaller id is used as it is.

That step is written out seven times. Six copies use the compound form, and GetMaxCheckPoint_Level uses `level = level - 2000` with extra blank lines. The copies agree today, so there is no wrong result to chase. The weakness is that nothing keeps them in agreement: a third id range would need seven matching changes, and forgetting one would make, say, the checkpoint count and the enemy count describe different levels.

The second repetition is the path into the data. Every lookup starts from Config.CAMPAIGN_DATA, picks Config.CURRENT_CHAPTER, then "level", the reduced index and "checkpoint". Most go on to an entry of that node and its "creepwave". These keys are plain strings, so the compiler cannot catch a typo in one of the seven chains.

The third repetition is the walk. The enemy count, the boss count and the enemy type list all loop over waves and then over the creeps of each wave. They differ only in what they do with a creep: add its num, add its num if the name contains "boss", or collect its name. The loops bury that difference under index handling.

I want three layers that follow the shape of the data. GetLevelIndex holds the id rule. GetNode_CheckPoint uses it and returns the checkpoint node of a level, and GetNode_CreepWave goes one step further to the waves of one checkpoint. GetCreeps_CheckPoint then yields every creep of a given checkpoint node, wave by wave. Each public method keeps its own question and leaves the navigation to these helpers.

A smaller option is to extract only the id reduction. That removes the most obvious copy but leaves seven long key chains and three nested walks, so a change in the data layout would still touch every method. Going the other way, I could parse the campaign into typed level and checkpoint classes. That is a much larger step, and it would need decisions about when to rebuild the objects as the current chapter changes. Reading the nodes on each call, as the code does now, avoids that question.

For the walk I choose an iterator over JSONNode instead of one method with a flag for bosses. A flag would serve the two counts but not the type list, which needs names. An iterator serves all three and lets the boss test stay inside GetMaxCountBoss_CheckPoint_Level, where a reader looks for it. System.Collections.Generic is already imported, because these methods return lists, so no new import is needed.

The iterator takes a checkpoint node, not a level and an index. GetListTypeEnemy_Level goes through all checkpoints of a level, and with the node as the argument it fetches the checkpoint list once and hands over each entry, just as it does now. The two counting methods pass the single entry they were asked about.

Take level 2003 as an example. Under the present lines, 2003 is at least 2000, so it becomes 3 and the method reads position 3 under "level". With GetLevelIndex the same comparison returns 2003 - 2000 = 3, and the same node is read. Level 1003 fails the first test, passes the second and also gives 3 both ways, while 7 passes neither and stays 7. The boundaries hold too: 1000 and 2000 both give 0, 999 stays 999 and 1999 gives 999.

An id of 3005 is worth a thought. The present code subtracts 2000 once and arrives at 1005; it does not go on to the second branch. A modulo would be shorter but would give 5, which is a different answer. I keep the two comparisons in the same order with a single subtraction, because this work is not meant to give new id ranges a meaning.

For the walk, suppose a checkpoint has a first wave with creeps of num 5 and 3 and a second wave with one creep whose name contains "boss" and whose num is 1. The nested loops give 5 + 3 + 1 = 9 enemies and 1 boss. The iterator yields the same three creeps in the same order, so the sums are again 9 and 1. For the type list, names met in the order a, b, a, c still produce a, b, c, since the walk goes checkpoint, wave, creep as before and the Contains check is unchanged.

An iterator runs only when it is consumed, which can move an exception to a surprising place. Here every foreach sits in the public method that obtains the sequence, so a bad node still fails during that same call. The null tests in GetMaxCreepWay_CheckPoint_Level and GetMaxCheckPoint_Level stay where they are and receive the node reached by the same keys. The iterator adds one small allocation per checkpoint walked, which should not matter as long as these lookups are not made every frame; that is probably the case, since they describe fixed level data.

The public surface has to stand still. GameScreen asks for waves, towers, creep lists, checkpoint counts and enemy types with Config.CURRENT_LEVEL, and MMDataMission adds up enemy and boss counts per checkpoint, so names, parameters and return types all stay. That includes the creepWay parameter of GetMaxCreepWay_CheckPoint_Level, which plays no part in choosing the node but is passed by its caller. The helpers are private, because nobody outside needs raw nodes. The comment at the top of the class also has to change, since it says that each lookup does its own reduction and walk.

A test should load a small campaign with two checkpoints and several waves, including a boss and a creep name that appears in both checkpoints. It should call every lookup with a plain id, the same id plus 1000 and the same id plus 2000, and expect identical answers. It should also pin the order of the enemy type list and of the creeps in one wave, and a zero count for a checkpoint whose wave list is empty. Those cases cover each helper through the public methods, so they hold whatever the private structure looks like.

@@ -1,9 +1,10 @@
 /*
  * Holds shared game state and static helpers: the current state code, win and lose counters,
  * lookups into Config.CAMPAIGN_DATA for the current chapter, damage calculation and time
- * formatting. Each campaign lookup first reduces level ids of 1000 and above, or of 2000 and
- * above, to an index by subtracting that base. It then walks the level, checkpoint, creepwave and
- * creep nodes. Damage is computed by GetInfoDamge, which scales by the armor difference and may
+ * formatting. Every campaign lookup goes through GetNode_CheckPoint, which reduces the level id with
+ * GetLevelIndex and finds the checkpoint node of that level. GetNode_CreepWave and
+ * GetCreeps_CheckPoint go on from there to the creepwave and creep nodes. Damage is computed by
+ * GetInfoDamge, which scales by the armor difference and may
  * apply the BaoKich multiplier; GetDamageAttack_Character adds a finishing rule for SKILL_1002_R.
  */
 using System.Collections.Generic;
@@ -45,27 +46,11 @@
     //So luong quai moi checkpoint toi da
     public static int GetMaxCountEnemy_CheckPoint_Level(int level, int checkPoint)
     {
-        // Example: levels 1003 and 2003 both become index 3; levels below 1000 are used unchanged.
-        if (level >= 2000)
-        {
-            level -= 2000;
-        }
-        else if (level >= 1000)
-        {
-            level -= 1000;
-        }
         int result = 0;
-        JSONNode jsoncheckpoint = Config.CAMPAIGN_DATA[Config.CURRENT_CHAPTER]["level"][level]["checkpoint"][checkPoint];
-        JSONNode jsonCreepwave = jsoncheckpoint["creepwave"];
-
-        for (int i = 0; i < jsonCreepwave.Count; i++)
-        {
-            JSONNode jsonCreep = jsonCreepwave[i]["creep"];
-            for (int j = 0; j < jsonCreep.Count; j++)
-            {
-                // Sums the num field of every creep in every wave of this checkpoint.
-                result += (int)jsonCreep[j]["num"];
-            }
+        foreach (JSONNode jsonCreep in GetCreeps_CheckPoint(GetNode_CheckPoint(level)[checkPoint]))
+        {
+            // Sums the num field of every creep in every wave of this checkpoint.
+            result += (int)jsonCreep["num"];
         }
 
         return result;
@@ -73,29 +58,14 @@
     //So luong boss moi checkpoint toi da
     public static int GetMaxCountBoss_CheckPoint_Level(int level, int checkPoint)
     {
-        if (level >= 2000)
-        {
-            level -= 2000;
-        }
-        else if (level >= 1000)
-        {
-            level -= 1000;
-        }
         int result = 0;
-        JSONNode jsoncheckpoint = Config.CAMPAIGN_DATA[Config.CURRENT_CHAPTER]["level"][level]["checkpoint"][checkPoint];
-        JSONNode jsonCreepwave = jsoncheckpoint["creepwave"];
-
-        for (int i = 0; i < jsonCreepwave.Count; i++)
-        {
-            JSONNode jsonCreep = jsonCreepwave[i]["creep"];
-            for (int j = 0; j < jsonCreep.Count; j++)
-            {
-                // A creep counts as a boss when the text of its name contains the lowercase string
-                // boss.
-                if (jsonCreep[j]["name"].ToString().Contains("boss"))
-                {
-                    result += (int)jsonCreep[j]["num"];
-                }
+        foreach (JSONNode jsonCreep in GetCreeps_CheckPoint(GetNode_CheckPoint(level)[checkPoint]))
+        {
+            // A creep counts as a boss when the text of its name contains the lowercase string
+            // boss.
+            if (jsonCreep["name"].ToString().Contains("boss"))
+            {
+                result += (int)jsonCreep["num"];
             }
         }
 
@@ -103,31 +73,15 @@
     }
     public static int GetTower_CreepWay_CheckPoint_Level(int level, int checkPoint, int creepWay)
     {
-        if (level >= 2000)
-        {
-            level -= 2000;
-        }
-        else if (level >= 1000)
-        {
-            level -= 1000;
-        }
-        return (int)Config.CAMPAIGN_DATA[Config.CURRENT_CHAPTER]["level"][level]["checkpoint"][checkPoint]["creepwave"][creepWay]["tower"];
+        return (int)GetNode_CreepWave(level, checkPoint)[creepWay]["tower"];
     }
     public static List<EnemyWayInfo> GetCreepWay_CheckPoint_Level(int level, int checkPoint, int creepWay)
     {
-        if (level >= 2000)
-        {
-            level -= 2000;
-        }
-        else if (level >= 1000)
-        {
-            level -= 1000;
-        }
         // Adds one EnemyWayInfo per creep entry, in file order, holding that entry's name, num and
         // level.
         List<EnemyWayInfo> result = new List<EnemyWayInfo>();
 
-        JSONNode jsonCreep = Config.CAMPAIGN_DATA[Config.CURRENT_CHAPTER]["level"][level]["checkpoint"][checkPoint]["creepwave"][creepWay]["creep"];
+        JSONNode jsonCreep = GetNode_CreepWave(level, checkPoint)[creepWay]["creep"];
         for (int i = 0; i < jsonCreep.Count; i++)
         {
             string name = (string)jsonCreep[i]["name"];
@@ -142,15 +96,7 @@
 
     public static int GetMaxCreepWay_CheckPoint_Level(int level, int checkPoint, int creepWay)
     {
-        if (level >= 2000)
-        {
-            level -= 2000;
-        }
-        else if (level >= 1000)
-        {
-            level -= 1000;
-        }
-        JSONNode json = Config.CAMPAIGN_DATA[Config.CURRENT_CHAPTER]["level"][level]["checkpoint"][checkPoint]["creepwave"];
+        JSONNode json = GetNode_CreepWave(level, checkPoint);
         // Returns 0 waves when the node is null.
         if (json != null)
         {
@@ -161,18 +107,7 @@
 
     public static int GetMaxCheckPoint_Level(int level)
     {
-        if (level >= 2000)
-        {
-            level = level - 2000;
-
-        }
-        else if (level >= 1000)
-        {
-            level = level - 1000;
-
-        }
-
-        JSONNode json = Config.CAMPAIGN_DATA[Config.CURRENT_CHAPTER]["level"][level]["checkpoint"];
+        JSONNode json = GetNode_CheckPoint(level);
         if (json != null)
         {
             return json.Count;
@@ -182,36 +117,76 @@
     }
     public static List<string> GetListTypeEnemy_Level(int level)
     {
-        if (level >= 2000)
-        {
-            level -= 2000;
-        }
-        else if (level >= 1000)
-        {
-            level -= 1000;
-        }
         List<string> result = new List<string>();
-        JSONNode jsoncheckpoint = Config.CAMPAIGN_DATA[Config.CURRENT_CHAPTER]["level"][level]["checkpoint"];
+        JSONNode jsoncheckpoint = GetNode_CheckPoint(level);
         for (int i = 0; i < jsoncheckpoint.Count; i++)
         {
-            JSONNode jsonCreepwave = jsoncheckpoint[i]["creepwave"];
-            for (int j = 0; j < jsonCreepwave.Count; j++)
-            {
-                JSONNode jsonCreep = jsonCreepwave[j]["creep"];
-
-                for (int k = 0; k < jsonCreep.Count; k++)
+            foreach (JSONNode jsonCreep in GetCreeps_CheckPoint(jsoncheckpoint[i]))
+            {
+                string name = (string)jsonCreep["name"];
+                // Keeps names in the order first seen and drops duplicates across all
+                // checkpoints and waves.
+                if (!result.Contains(name))
                 {
-                    string name = (string)jsonCreep[k]["name"];
-                    // Keeps names in the order first seen and drops duplicates across all
-                    // checkpoints and waves.
-                    if (!result.Contains(name))
-                    {
-                        result.Add(name);
-                    }
+                    result.Add(name);
                 }
             }
         }
         return result;
+    }
+    #endregion
+
+    #region Campaign data
+    private const int LEVEL_BASE_LOW = 1000;
+    private const int LEVEL_BASE_HIGH = 2000;
+
+    /// <summary>
+    /// Turns a level id into its index in the campaign data. Only one base is ever subtracted.
+    /// </summary>
+    private static int GetLevelIndex(int level)
+    {
+        // Example: levels 1003 and 2003 both become index 3; levels below 1000 are used unchanged.
+        if (level >= LEVEL_BASE_HIGH)
+        {
+            return level - LEVEL_BASE_HIGH;
+        }
+        if (level >= LEVEL_BASE_LOW)
+        {
+            return level - LEVEL_BASE_LOW;
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// The node holding all checkpoints of a level in the current chapter.
+    /// </summary>
+    private static JSONNode GetNode_CheckPoint(int level)
+    {
+        return Config.CAMPAIGN_DATA[Config.CURRENT_CHAPTER]["level"][GetLevelIndex(level)]["checkpoint"];
+    }
+
+    /// <summary>
+    /// The node holding all creep waves of one checkpoint.
+    /// </summary>
+    private static JSONNode GetNode_CreepWave(int level, int checkPoint)
+    {
+        return GetNode_CheckPoint(level)[checkPoint]["creepwave"];
+    }
+
+    /// <summary>
+    /// Every creep entry of one checkpoint node, wave by wave, in file order.
+    /// </summary>
+    private static IEnumerable<JSONNode> GetCreeps_CheckPoint(JSONNode jsoncheckpoint)
+    {
+        JSONNode jsonCreepwave = jsoncheckpoint["creepwave"];
+        for (int i = 0; i < jsonCreepwave.Count; i++)
+        {
+            JSONNode jsonCreep = jsonCreepwave[i]["creep"];
+            for (int j = 0; j < jsonCreep.Count; j++)
+            {
+                yield return jsonCreep[j];
+            }
+        }
     }
     #endregion
 
